The rent dialog can lose work without a word. Pressing Close, the title-bar X or Alt+F4 after typing a new code, name or IATA code just shuts the window, and nothing asks whether the edits should be thrown away. A failed save in edit mode is worse: the form's values have already been copied into the caller's record before the update runs, so the consolidator screen can end up showing a rent that was never stored. Closing with unsaved changes should ask first, and a save that fails should leave the caller's record as it was.

The form edits a rent in place. In edit mode `RentData` is the very object the caller passed in, and the comment on the field says so: `GetData` writes the typed values straight into it before `consol_rent_tbl_Update` runs. Every button and the title-bar X simply call or trigger `Close`, and nothing in the form looks at whether the fields still match what `SetData` put into them. So there are two ways the user's edits escape control, and they share one cause. The form has no idea of "unsaved" at all.

The first gap is the silent close. `btnClose_Click` calls `this.Close()` inside a try, and `FormInitialize` hooks only the three buttons and `Load`. Nothing handles `FormClosing`, so a user who has changed the code from "ABD" to "ABE" and reaches for Close by mistake loses the change with no prompt. The form already asks before a delete (`btnDelete_Click` shows an OK/Cancel box), so asking before a discard fits the way the form already talks to the user.

The second gap is in `SaveData`. It calls `GetData` first, which sets `consol_rent_fkey_consol`, the code, the English name, the IATA code and the delete flag on `RentData`, and only then calls insert or update. If the update throws, the exception is rethrown to `btnSave_Click`, which shows the message. The form stays open, but the caller's object already holds the new values. When the user then gives up and closes, the consolidator form, which opens this dialog with a record from its own list, keeps showing values the table never got. There is also a smaller knock-on effect. `Validation` decides whether to run the uniqueness query by comparing `RentData.consol_rent_code` with `txtCode.Text`, so after a failed update it compares against a code that was never stored.

For the close prompt I want a snapshot of the fields as `Load` left them, taken right after `SetData` in `LoadValidation`. That gives a baseline in both modes. In edit mode it is the stored record, and in add mode it is the blank form. I considered comparing the fields against `RentData` itself. That fails in add mode, where `RentData` is a fresh `consolRent` whose defaults need not match what the controls show. It also fails after a failed save, before the restore described below exists. I also considered wiring `EditValueChanged` on every control to set a dirty flag. But typing a character and deleting it again would leave the form "dirty" with nothing to lose, and the flag would need a reset after `SetData`. A snapshot compared at closing time avoids both problems. The delete flag is read with the same `Convert.ToBoolean(rdgDelete.EditValue)` that `GetData` uses, so a null edit value counts as false in both places.

The comparison uses plain ordinal string equality, not the case-insensitive match `Validation` uses for uniqueness. Changing "abd" to "ABD" is a real edit that `GetData` would store, so it must count as unsaved.

The prompt goes into a new `FormClosing` handler. It only questions closes whose `CloseReason` is `UserClosing`. A call to `Form.Close()` reports that reason, so the Close button, the X and Alt+F4 all reach the question. Windows shutdown, the application exiting and the owner form closing go through without a box. Holding up a shutdown for a rent dialog would be out of place. If the user answers anything but OK, `e.Cancel` keeps the dialog open with the typing intact. The message box text follows the Korean wording and OK/Cancel pattern of the delete confirmation. The handler catches and shows exceptions like the other event handlers do. If `IsChanged` were ever to throw, the message appears and the close still proceeds rather than trapping the user.

A successful save or delete must not trigger the question, because both call `this.Close()` themselves, right after writing, while the fields still differ from the snapshot. A flag set just before those two `Close` calls covers that. It is set only after the handler call has returned, so a failed write leaves it false. In `DeleteData` the early return for a rent that a booking still uses does not set it either, which is right, since nothing was written and the user may still want to close with or without the question.

For the failed save, `SaveData` records the five values `GetData` is about to overwrite before it calls it. If anything in the try throws before the flag is set, the catch writes those five values back into `RentData` and then rethrows exactly as before, so `btnSave_Click` still shows the same message. I use `var` for these locals on purpose. The file shows only which types the properties accept, such as an `int` key, strings from `Text` and a `bool`. It does not show what they return, so letting the compiler take the property types keeps the restore correct whatever those are. In add mode the restore is harmless, because the object is the form's own `consolRent`, and a retry sets the key again through `GetData`.

Two examples. Edit mode opens on code "ABD". The user types "ABE" and clicks Close. Today the window shuts, and the caller's object still says "ABD" only because `GetData` never ran, but the edit is gone without a word. With the change, `IsChanged` sees "ABD" against "ABE", the question appears, and Cancel leaves "ABE" in the box. Now take the same edit with Save pressed and the update throwing. Today the message is shown, `RentData.consol_rent_code` is already "ABE", and closing leaves the caller's list showing "ABE" while the table holds "ABD". With the change, the catch puts "ABD" back before the rethrow. The message is the same, the caller's object is untouched, and closing then asks because the fields still say "ABE".

Add mode works through the same path. The snapshot holds whatever the designer leaves in the controls. Opening and closing at once closes silently. Typing anything, or flipping the stopped-trade radio, makes the close ask first. After a successful insert the flag stops the question.

Nothing a caller relies on changes. The constructor signature, the button names, the text boxes and the way a successful save or delete closes the form all stay. `ShowDialog` still returns what it returns today, because no `DialogResult` is set anywhere. The only new behaviour a caller can observe is that a user close of a changed form may now be refused, and that the caller's record is no longer altered by a save that throws.

Tests should pin down four things. Opening in either mode and closing without touching anything must not raise the question. A changed field followed by Close must keep the form open when the answer is Cancel. Saving through `btnSave` must close without a prompt, which is how the existing dialog-driven test already fills and saves a rent. A handler that throws on update must leave the passed record's code, names, IATA code, flag and key as they were. Tests that change fields and then close programmatically will meet the new box, so they either save first or answer it.

@@ -32,6 +32,19 @@
         /// straight into it before the update call.
         /// </summary>
         private IRent RentData = null;
+        /// <summary>
+        /// The field values as Load left them; closing compares the fields against these to tell
+        /// whether the user typed anything that would be lost.
+        /// </summary>
+        private string LoadedCode = string.Empty;
+        private string LoadedEnglishname = string.Empty;
+        private string LoadedIata = string.Empty;
+        private bool LoadedDelete = false;
+        /// <summary>
+        /// Set once an insert, update or delete has gone through, so the close that follows does
+        /// not ask about discarding.
+        /// </summary>
+        private bool IsSaved = false;
 
         private consolRentHandler RentHandle = new consolRentHandler();
 
@@ -71,6 +84,9 @@
                 // Load runs before the form is first shown, so the fields are filled before the
                 // user sees them.
                 Load += new EventHandler(ConsolRentSaveForm_Load);
+                // Every way of closing (the Close button, the title-bar X, Alt+F4) passes here, so
+                // unsaved edits are asked about in one place.
+                FormClosing += new FormClosingEventHandler(ConsolRentSaveForm_FormClosing);
             }
             catch (Exception e) { throw e; }
         }
@@ -109,6 +125,20 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        private void ConsolRentSaveForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close the user asked for is questioned; shutdown and the owner closing
+                // go through.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (IsSaved || !IsChanged()) return;
+
+                if (MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 닫으시겠습니까?", "닫기", MessageBoxButtons.OKCancel) != DialogResult.OK) e.Cancel = true;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
         private void LoadValidation()
         {
             try
@@ -117,6 +147,9 @@
                 if (!RentMode) btnDelete.Enabled = false;
 
                 SetData();
+                // Taken after the fields are filled, so only the user's own typing counts as a
+                // change.
+                KeepLoadedValues();
             }
             catch (Exception e) { throw e; }
         }
@@ -132,6 +165,40 @@
                     txtIata.Text = RentData.consol_rent_iata;
                     rdgDelete.EditValue = RentData.consol_rent_delete;
                 }
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Remembers what the user sees after Load, so later changes can be told apart from the
+        /// loaded record (or, in add mode, from the blank form).
+        /// </summary>
+        private void KeepLoadedValues()
+        {
+            try
+            {
+                LoadedCode = txtCode.Text;
+                LoadedEnglishname = txtEnglishname.Text;
+                LoadedIata = txtIata.Text;
+                LoadedDelete = Convert.ToBoolean(rdgDelete.EditValue);
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// True when any field differs from what Load showed. Text is compared exactly, so a
+        /// change of case alone counts as a change.
+        /// </summary>
+        private bool IsChanged()
+        {
+            try
+            {
+                if (!string.Equals(LoadedCode, txtCode.Text)) return true;
+                if (!string.Equals(LoadedEnglishname, txtEnglishname.Text)) return true;
+                if (!string.Equals(LoadedIata, txtIata.Text)) return true;
+                if (LoadedDelete != Convert.ToBoolean(rdgDelete.EditValue)) return true;
+
+                return false;
             }
             catch (Exception e) { throw e; }
         }
@@ -189,6 +256,13 @@
         private void SaveData()
         {
             int RetValue = 0;
+            // The record's values before this save. In edit mode RentData is the caller's own
+            // object, so a failed write must not leave the form's values in it.
+            var OldFkey = RentData.consol_rent_fkey_consol;
+            var OldCode = RentData.consol_rent_code;
+            var OldEnglishname = RentData.consol_rent_englishname;
+            var OldIata = RentData.consol_rent_iata;
+            var OldDelete = RentData.consol_rent_delete;
 
             try
             {
@@ -198,9 +272,24 @@
                 if (!RentMode) RetValue = RentHandle.consol_rent_tbl_Insert(RentData);
                 else RetValue = RentHandle.consol_rent_tbl_Update(RentData);
 
+                // Written, so the close below has nothing to discard.
+                IsSaved = true;
                 this.Close();
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e)
+            {
+                // Put the stored values back, so the caller and the code check in Validation
+                // still see what the table holds; the form keeps the typed values for a retry.
+                if (!IsSaved)
+                {
+                    RentData.consol_rent_fkey_consol = OldFkey;
+                    RentData.consol_rent_code = OldCode;
+                    RentData.consol_rent_englishname = OldEnglishname;
+                    RentData.consol_rent_iata = OldIata;
+                    RentData.consol_rent_delete = OldDelete;
+                }
+                throw e;
+            }
         }
 
         /// <summary>
@@ -219,6 +308,8 @@
                 if (Datalist != null && Datalist.Count > 0) { MessageBox.Show("이미 사용중이므로 삭제할 수 없습니다."); return; }
 
                 RetValue = RentHandle.consol_rent_tbl_Delete(RentData);
+                // The record is gone, so closing must not ask about the fields.
+                IsSaved = true;
                 this.Close();
             }
             catch (Exception e) { throw e; }
